A panel derived from TestPanel cannot bring its own test buttons. The set of buttons and the forms they open is fixed inside the click handler, and a click on any button it does not know still asks the manager to find and activate a form with an empty name. Derived panels should be able to declare which form their buttons open, and to redirect the ordinary built-in ones, without rewriting click handling. Copies must keep those choices. A button with no form should do nothing. The built-in buttons must keep working as they do today.

The click handler in TestPanel decides which form to open by running a long switch over the button's name. Almost every case does the same thing: it puts a literal into aFormName and breaks. After the switch, aFormName goes to FindForm, the Enabled flag of a found form is flipped, and ActivateForm is called with the same string. The pairs of button and form are really data, but they exist only as branches, so nothing outside this method can add to them or change them.

That hurts a derived panel. If it calls the base handler, as a well-behaved override does, a click on one of its own buttons matches no case here. The value stays string.Empty, and the handler goes on to FindForm and ActivateForm with that empty name. If it skips the base handler to avoid this, it also loses all the built-in buttons and whatever the parent classes do with the event. Neither choice is good, and the empty-name request is wrong for a plain TestPanel too, if its layout ever holds a button that has no case.

I want the ordinary pairs held in a table on the panel, with a small protected method for adding to it. The constructor fills the table with the built-in buttons, and a derived constructor then registers its own. Since the base constructor body runs first, a derived entry for an existing name such as "test1" simply replaces the built-in one. Assigning through the dictionary indexer gives exactly that, whereas Add would throw on the second registration.

The switch does suggest another route: pull it out into a virtual method that turns a button name into a form name, and let derived panels override it. That works for a class hierarchy, but the choices would live in code and not in the object. Clone here builds a plain TestPanel and copies state into it, so a derived panel that does not override Clone would produce a copy that has forgotten its buttons. With a table, Copy can carry the choices across.

A static table would save refilling it for each panel, but it would be wrong for this purpose. A derived constructor registering a button would then change every TestPanel in the program, including plain ones. One table per instance keeps each panel's choices to itself, and filling fifteen entries when a test panel is constructed is no cost worth worrying about.

Three buttons do not fit a table of fixed strings, and I leave them in the switch. "test4" shows a message box and returns without touching any form. "test13" sets Screen.fullScreen before its form is activated. "test18" takes its name from BattleResultForm.mPVPFormName, which is read at the moment of the click; I do not know that this member never changes, so copying it into the table at construction could alter what the button opens. Everything else falls to a default branch that consults the table.

A consequence is that registering a form for one of those three names has no effect, because their cases are matched before the default branch. I accept that, as these buttons carry behaviour beyond a form name, and redirecting only half of it would be more surprising. The comment on the registration method has to say so plainly, so that the author of a derived panel does not have to find out by clicking.

The entries for "test6" and "test7" use TestScrollForm.TypeName and TestPanelForm.TypeName, and I keep those references rather than turning them into literals. They are now read when the panel is constructed instead of when the button is clicked. TestPanel declares its own TypeName as a const, and the other forms probably follow the same convention, so the moment of reading should make no difference.

Take a click on "test2" as the first example. Under the present lines the matching case sets aFormName to "BuyForm", and FindForm and ActivateForm both receive that. Under the new lines no special case matches, the default branch finds "BuyForm" in the table, and the same two calls follow with the same argument. The flip of Enabled sits after the lookup and is not touched, so clicking a button whose form already exists behaves as before.

Now take a button called "my_test" that nobody has registered. Today aFormName remains the empty string and both manager calls are made with it. With the table, TryGetValue finds nothing and leaves aFormName null, and the handler returns before reaching the manager. If a derived panel registers "my_test" for "EulaForm", the same click opens EulaForm through the shared path. The check is for null or empty, which also means that registering an empty form name for a built-in button is a simple way to silence it.

There is one trap in moving from a switch to a dictionary. A switch on a null string just matches nothing, while TryGetValue throws on a null key. A button without a name is probably rare, but today it does not throw in the switch, so it must not start throwing here. The default branch therefore looks in the table only when the name is not null, and such a click ends as an ignored one.

Copy currently casts the source to TestPanel and then has an empty block for the case where the cast succeeds. That is the right place to take over the table. I give the receiver a new dictionary built from the source's, so that later registrations on either panel do not leak into the other, and copying a panel onto itself is harmless. The receiver's earlier entries are replaced, not merged: a button the source has never heard of should not survive in something meant to be its copy.

The other users of the panel need nothing new. UserFormFactory creates it with the parameterless constructor, which stays, and TestComponent activates it by the name "TestPanel", which also stays. The constructor's condition around Reset is unaffected too: the built-in entries are registered ahead of it for every runtime type, while Reset still runs only for exactly TestPanel. A derived panel must not depend on Reset having run, and it does not have to.

A test should pin down the derived case first, with a small subclass that registers one button and redirects "test1", checking which form each click activates. It should then click an unregistered name and a null name and check that no activation is requested. A clone of that subclass should open the same forms, and a registration made afterwards on the original should not appear in the clone. Finally, a pass over the built-in names would guard against a slip in carrying the pairs over, which is the likeliest mistake in this kind of rewrite.

@@ -1,9 +1,12 @@
 /*
  * Serves as a panel of test buttons that open other forms by name, and supplies fixed values for a
- * few context parameters. A click maps the button's name to a form name. If that form already
- * exists, its Enabled flag is flipped, and then the manager is asked to activate it. Context
- * parameters are answered here only when the base handler has not already resolved them.
+ * few context parameters. A click maps the button's name to a form name, mostly through a table
+ * that starts with the built-in test buttons and that subclasses can extend. A button without a
+ * form does nothing. If the form already exists, its Enabled flag is flipped, and then the manager
+ * is asked to activate it. Context parameters are answered here only when the base handler has not
+ * already resolved them.
  */
+using System.Collections.Generic;
 using Geom2d;
 using UnityEngine;
 using Gui;
@@ -16,8 +19,15 @@
 
 		protected AbilityWidget mSelected = null;
 
+		// Name of the form that each button opens, keyed by the button's name.
+		private Dictionary<string, string> mButtonForms = new Dictionary<string, string>();
+
 		public TestPanel()
 		{
+			// The built-in buttons are registered for subclasses too. A subclass constructor body
+			// runs after this one, so its own entries are added to these or replace them.
+			RegisterDefaultButtons();
+
 			// Reset runs only when the runtime type is exactly TestPanel, so constructing a
 			// subclass does not trigger it here.
 			if( GetType() == typeof(TestPanel) )
@@ -26,6 +36,39 @@
 			}
 		}
 
+		// Makes a click on the named button open the named form. A later call for the same button
+		// replaces the earlier form, and an empty form name makes the button do nothing. The
+		// buttons "test4", "test13" and "test18" are handled in OnButtonEvent itself, so an entry
+		// for one of them has no effect.
+		protected void RegisterButtonForm(string theButtonName, string theFormName)
+		{
+			mButtonForms[theButtonName] = theFormName;
+		}
+
+		// Registers the built-in buttons that do nothing but open a form.
+		private void RegisterDefaultButtons()
+		{
+			RegisterButtonForm("test1", "EulaForm");
+			RegisterButtonForm("test2", "BuyForm");
+			RegisterButtonForm("test3", "TestWidgetForm");
+			RegisterButtonForm("test5", "TestSequencerForm");
+
+			// These use the other form's TypeName field instead of a literal, so the two names
+			// cannot drift apart.
+			RegisterButtonForm("test6", TestScrollForm.TypeName);
+			RegisterButtonForm("test7", TestPanelForm.TypeName);
+
+			RegisterButtonForm("test8", "TestChatForm");
+			RegisterButtonForm("test9", "TestForm2");
+			RegisterButtonForm("test10", "TestListViewForm");
+			RegisterButtonForm("test11", "PatrolModeStartForm");
+			RegisterButtonForm("test12", "PatrolModeProcessForm");
+			RegisterButtonForm("test14", "TestAudioForm");
+			RegisterButtonForm("test15", "TestParticleEmitterForm");
+			RegisterButtonForm("test16", "UpgradeSpellForm");
+			RegisterButtonForm("roll_crown_test", "RollCrownForm_test");
+		}
+
 		public override string GetTypeName()
 		{
 			return TypeName;
@@ -38,6 +81,8 @@
 			TestPanel aWidget = theWidget as TestPanel;
 			if( aWidget != null )
 			{
+				// A table of its own, so later registrations on one panel do not reach the other.
+				mButtonForms = new Dictionary<string, string>(aWidget.mButtonForms);
 			}
 
 			return this;
@@ -76,61 +121,15 @@
 
 			if( theEvent == ButtonEvent.Click )
 			{
-				// A button name with no matching case leaves this value unchanged, and it still
-				// flows into FindForm and ActivateForm below.
+				// Only buttons that need more than a fixed form name have a case of their own. The
+				// value ends up null or empty when the button has no form.
 				string aFormName = string.Empty;
 				switch( theButton.Name )
 				{
-				case "test1":	// EulaForm
-					aFormName = "EulaForm";
-					break;
-					
-				case "test2":	// BuyForm
-					aFormName = "BuyForm";
-					break;
-					
-				case "test3":	// TestWidgetForm
-					aFormName = "TestWidgetForm";
-					break;
-
 				case "test4":
 					// This case returns at once, so no form lookup or activation happens for it.
 					SimpleMessageBox.Show("asd;flkjas asdf asdfasd fasd asdf asdf asdfasdf asdf asdf asdf", false);
 					return ;
-					
-				case "test5":	// TestSequencerForm
-					aFormName = "TestSequencerForm";
-					break;
-					
-				case "test6":	// TestScrollForm
-					// Uses the other form's TypeName field instead of a literal, so the two names
-					// cannot drift apart.
-					aFormName = TestScrollForm.TypeName;
-					break;
-					
-				case "test7":	// TestPanelForm
-					aFormName = TestPanelForm.TypeName;
-					break;
-					
-				case "test8":	// TestChatForm
-					aFormName = "TestChatForm";
-					break;
-					
-				case "test9":
-					aFormName = "TestForm2";
-					break;
-					
-				case "test10":	// TestListViewForm
-					aFormName = "TestListViewForm";
-					break;
-					
-				case "test11":
-					aFormName = "PatrolModeStartForm";
-					break;
-					
-				case "test12":
-					aFormName = "PatrolModeProcessForm";
-					break;
 					
 				case "test13":
 					aFormName = "TestFullScreenForm";
@@ -138,26 +137,21 @@
 					Screen.fullScreen = true;
 					break;
 					
-				case "test14":
-					aFormName = "TestAudioForm";
-					break;
-					
-				case "test15":
-					aFormName = "TestParticleEmitterForm";
-					break;
-					
-				case "test16":
-					aFormName = "UpgradeSpellForm";
-					break;
-					
 				case "test18":
 					aFormName = BattleResultForm.mPVPFormName;
 					break;
 
-				case "roll_crown_test":
-					aFormName = "RollCrownForm_test";
+				default:
+					// A null name cannot be looked up in the table, so it counts as having no form.
+					if( theButton.Name != null )
+					{
+						mButtonForms.TryGetValue(theButton.Name, out aFormName);
+					}
 					break;
 				}
+
+				// A button without a form leaves the manager alone.
+				if( string.IsNullOrEmpty(aFormName) ) return ;
 
 				Form aForm = Manager.Singleton.FindForm(aFormName);
 				if( aForm != null )
